The find dialog can only be driven with the mouse. After typing a search string the user has to click "次を検索" or "前を検索" for every step. The usual keys do nothing in this class: Enter in the text box, F3 / Shift+F3 to repeat forward or backward, and Esc to close.

The dialog should answer to those keys. Enter and F3 should search forward, and Shift+Enter and Shift+F3 should search backward. Each should go through the same empty-text check as the buttons. Esc should close the dialog. When a button has focus, Enter should still press that button.

Right now the dialog raises SearchUp and SearchDown only from the two click handlers. SearchUpButton_Click and SearchDownButton_Click each call CheckSearchText first. That check shows an information box and puts focus back in SearchTextBox when the text is empty or whitespace. Only after it passes do they invoke the event. The owner subscribes to both events and reads SearchText, MatchCase and ExactMatch to do the actual work. Nothing in the class handles keyboard input, so stepping through matches means moving the mouse to a button every time.

That is the gap I want to close. A find dialog is used in a tight loop: type, search, look, search again. The keys people reach for are F3 and Shift+F3 to repeat in either direction, and Enter straight from the text box. Esc to dismiss is expected of any small dialog. The designer file may set AcceptButton or CancelButton, and I should check that. The class itself does not rely on either, and Shift+Enter and F3 certainly have no meaning today.

I'll override ProcessCmdKey on the form. It runs before the focused control gets the key, so it sees F3 and Esc no matter which child has focus. It also works without KeyPreview, which I would otherwise have to set in the constructor or the designer. Subscribing to KeyDown on SearchTextBox would only cover the text box, and F3 should also work while the focus sits on one of the option boxes. Using AcceptButton alone would cover plain Enter but not Shift+Enter or F3.

Each key should do exactly what its button does, so I'll call the existing handlers. F3 and Enter call SearchDownButton_Click(this, EventArgs.Empty), their Shift forms call SearchUpButton_Click, and Esc calls CloseButton_Click. That keeps one path per direction. The empty-text check, the message box, the focus reset and the null-conditional invoke all stay in one place. The events are still raised with the form as sender and EventArgs.Empty, so the owner's handlers see exactly the same thing they get from a click. I decided against PerformClick on the buttons. It quietly does nothing when a button cannot be selected, and it depends on the designer's control state rather than on this class.

Enter needs one exception. If a button has focus, Enter should press that button as usual, whether that is the close button or the opposite direction. So I'll check whether ActiveControl is a Button, and only take over Enter and Shift+Enter when it is not. When the key is not taken over, I fall through to base.ProcessCmdKey so normal handling goes on. F3, Shift+F3 and Esc are taken over no matter what has focus, because no button gives them another meaning. Every key I handle returns true. That also keeps a single-line text box from beeping on Enter.

Here are two examples. Suppose SearchTextBox holds "abc" and the user presses Enter. Today nothing in this class reacts. Afterwards CheckSearchText passes, SearchDown is raised once, and the owner runs a forward search. Now suppose the box holds three spaces and the user presses Shift+F3. Afterwards CheckSearchText finds the text blank and shows "検索文字列を入力してください。". SearchUp is not raised and focus goes back to SearchTextBox. This is the same result as clicking "前を検索" with that text.

Esc routed through CloseButton_Click calls Close. The empty FormSearch_FormClosing then runs just as it does when the close button is clicked. If the designer already maps Esc through CancelButton, my handling wins first and does the same thing, so nothing doubles up. While the message box from CheckSearchText is open, keys go to that modal window and not to this form. So Enter used to dismiss the box does not trigger a new search.

There are limits worth noting. The shortcuts only work while the dialog itself is active. If the owner's search handler moves focus to the result window, F3 there is the owner's business and not this class's. Keys with Ctrl or Alt added do not match the cases, so they pass through to base.ProcessCmdKey unchanged. Plain typing in the text box never reaches the switch as a match, so editing is not affected.

Two comments have to follow the change. The header says SearchUp or SearchDown is raised when the previous or next button is pressed, and that is no longer the only trigger. It should name the keys and mention that Esc closes the dialog. The remark in SearchUpButton_Click says that with no handler attached "the button" does nothing further. Since the shortcuts now come through that handler, it should cover them too. SearchText, MatchCase, ExactMatch and both events keep their names and meaning, so the owner's subscriptions and the test that fetches the private _formSearch field are unaffected.

A test should open the dialog with some text and no button focused. It should check that Enter and F3 raise SearchDown exactly once, and that Shift+Enter and Shift+F3 raise SearchUp exactly once. A second test should leave the text blank and check that none of these keys raises either event. With the focus on the close button, Enter should close the dialog and raise nothing. Esc should close it from anywhere.

The whole feature stays inside this dialog. No new public member is needed, because the owner already learns about every search through the two events it subscribes to today.

@@ -1,8 +1,9 @@
 /*
  * A small fixed-size find dialog holding the search text and two option boxes. When the previous
- * or next button is pressed, it checks the text and raises SearchUp or SearchDown. The owner
- * subscribes to those events and reads SearchText, MatchCase and ExactMatch to run the search
- * itself.
+ * or next button is pressed, or the matching shortcut is used (Enter or F3 for next, Shift+Enter
+ * or Shift+F3 for previous), it checks the text and raises SearchUp or SearchDown. Esc closes the
+ * dialog. The owner subscribes to those events and reads SearchText, MatchCase and ExactMatch to
+ * run the search itself.
  */
 using System;
 using System.Drawing;
@@ -73,8 +74,8 @@
             {
                 return;
             }
-            // With no handler attached, the null-conditional call makes the button do nothing
-            // further.
+            // With no handler attached, the null-conditional call makes the button or its
+            // shortcut do nothing further.
             SearchUp?.Invoke(this, EventArgs.Empty);
         }
 
@@ -94,6 +95,38 @@
             Close();
         }
 
+        #region ショートカットキー
+        /// <summary>
+        /// ショートカットキー処理
+        /// Enter/F3:次を検索、Shift+Enter/Shift+F3:前を検索、Esc:閉じる
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused button keeps its own Enter handling, so Enter there still presses that
+            // button rather than starting a search.
+            bool buttonFocused = ActiveControl is Button;
+            switch (keyData)
+            {
+                case Keys.F3:
+                    SearchDownButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    SearchUpButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Enter when !buttonFocused:
+                    SearchDownButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Shift | Keys.Enter when !buttonFocused:
+                    SearchUpButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    CloseButton_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         private void FormSearch_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
